When an ad impression cannot be logged, the network manager says nothing. The request stream may fail to open, the response may fail or be unreadable, or the server may answer with something other than "OK". In every one of these cases the attempt just ends with no event. A host that wants to retry, count lost impressions or diagnose a misbehaving server cannot tell a failed log from one still in flight.

Impression logging should report its failures with a readable reason, and with the underlying exception when there is one. Successful impressions and installation reporting should behave exactly as they do today.

Today `LogAdImpression` opens a POST to /LogAd, writes the form body in the request-stream lambda and hands the response to `LogAdImpressionCallback`. There are three ways for it to go wrong, and all of them end quietly. If `EndGetRequestStream` throws, the lambda's catch simply returns. If `EndGetResponse` throws, for a network or HTTP-status error, or if reading the body fails, the empty catch in the callback swallows it. If the body decodes to anything other than exactly "OK", the `if (str == "OK")` test fails and nothing happens. Only the success path has an event, `AdImpressionLogCompleted`. A subscriber therefore only ever learns about good outcomes and has to guess at the rest.

This matters more for impressions than for most requests. The comment in the callback is explicit that only impressions the network confirms with "OK" count as valid. An impression the server refused is a real business signal, not noise. The comparison is also strict: the body is decoded with `Encoding.Unicode` and must equal "OK" exactly. A server that answers with trailing whitespace, an error word, or a body written in a single-byte encoding fails that test. Today that mismatch is indistinguishable from a lost connection and from a request that has not finished yet.

I want a failure counterpart to `AdImpressionLogCompleted`: a public `AdImpressionLogFailed` event whose arguments carry a message and, when there is one, the exception. The arguments type follows the pattern of `InterstitialNoAdEventArgs` already in this file. It is a sealed public `EventArgs` subclass with read-only properties fixed in the constructor. It gains an `Error` property that may be null, because the "server did not say OK" case has no exception to carry.

I considered reusing `AdLoadingError` and `InterstitialAdLoadingErrorEventArgs`, and rejected both. The ad control subscribes its `OnAdLoadingError` handler to `AdLoadingError`. Routing impression failures there would make a shown ad look like a failed load to the control. The existing args type also wraps an `Exception`, so the non-"OK" answer would need a made-up exception just to fit. A separate event with its own args keeps the two flows apart, and no existing subscriber sees anything new.

The failure event is raised on the same thread as its success twin: the callback's thread for response problems, and the request-stream callback's thread when the stream cannot be opened. `AdLoaded` and `ImageLoaded` go through the dispatcher, but the impression and installation completions do not. Moving only the failure onto the UI thread would give one operation two threading rules. Subscribers that touch UI must marshal for both events alike. The header comment currently says impression failures are silently dropped, so it has to be rewritten. It will say that impression outcomes of both kinds arrive on the callback's thread, while installation failures are still dropped.

There are three failure sites. In the request-stream lambda the catch gets a named exception and raises the event with "Impression log request could not be sent" before returning. In the callback, a non-"OK" body raises the event with the text received, formatted as `Unexpected impression log response: "<text>"`. An exception from `EndGetResponse` or from reading raises it with "Impression log response could not be read" and the exception. The rule that an incomplete async result is ignored stays as it is, because that branch is a guard, not a failure report.

One subtlety is the existing try block. `OnLogAdImpressionCompleted` is called inside it, so today an exception thrown by a subscriber's handler is swallowed by the empty catch. If I just put a failure raise into that catch, a throwing success handler would be reported as a failed impression, which is false. I add an `outcomeRaised` flag, set just before either event is raised inside the try. The catch raises the failure only when no outcome has been raised yet. Exceptions from handlers raised inside the try stay swallowed, as today. A late exception while disposing the response after the outcome is also swallowed, not turned into a second report.

I do not move the success raise out of the try, though that would look cleaner. Doing so would let a throwing `AdImpressionLogCompleted` handler escape from an async callback, where today it is silently caught. That is a behaviour change the task does not ask for. Exceptions thrown by a failure handler invoked from one of the catch blocks do propagate, as they would for any other event raised from a catch. I accept that, since there is no earlier behaviour to preserve there.

Take a connected device where the server answers with the UTF-16 bytes of "OK". Both now and afterwards, `str` is "OK" and `AdImpressionLogCompleted` fires once; afterwards `outcomeRaised` also becomes true. Now take an answer that decodes to "ERR". The present code falls through the `if` and raises nothing. The new code raises `AdImpressionLogFailed` once, with Message `Unexpected impression log response: "ERR"` and a null Error. With the network down, `EndGetRequestStream` throws. Today the lambda returns silently; afterwards the failure event fires with "Impression log request could not be sent" and that exception. No response is requested in either version.

Installation reporting has the same silent-failure shape in `ReportInstallation` and `LogInstallationCallback`, but I leave it alone. It runs once on first launch and is judged by status code. Its caller only subscribes to the completion event, and folding it in would double the scope of a change about impressions. The click URI and the ad and image loading paths already have their own error handling or none is needed, so they do not change. Nothing that is sent to the server changes: the form fields, the hash, the path and the success condition stay exactly as they are.

A test should pin down four things. First, an "OK" body still raises only the completion event. Second, a body of any other text raises only the failure event, with that text in the message and a null Error. Third, a failing response raises the failure event with a non-null Error. Fourth, a completion handler that throws does not cause a failure event. It is also worth checking that every outcome raises exactly one event, so a subscriber can count pending logs against results. The existing callers of this class keep compiling unchanged, because the new event is purely additive and the public methods keep their signatures.

@@ -7,8 +7,8 @@
  * BeginGetRequestStream/BeginGetResponse pattern: a lambda writes a UTF-8 form body, closes the
  * stream and then asks for the response, whose callback raises one of the public events. Ad and
  * image outcomes are sent to the UI thread through the dispatcher, while installation and
- * impression completions are raised on the callback's own thread and their failures are silently
- * dropped.
+ * impression outcomes are raised on the callback's own thread. Installation failures are silently
+ * dropped; impression failures raise AdImpressionLogFailed with the reason.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,23 @@
             Message = message;
         }
     }
+
+    /// <summary>
+    /// Carries the reason an ad impression could not be logged. Error holds the exception behind
+    /// the failure and is null when the server answered with something other than "OK".
+    /// </summary>
+    public sealed class InterstitialImpressionLogFailedEventArgs : EventArgs
+    {
+        public string Message { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public InterstitialImpressionLogFailedEventArgs(string message, Exception error)
+        {
+            Message = message;
+            Error = error;
+        }
+    }
     ///<summary>
     ///      Network Manager class. Used only internally by the Control
     ///</summary>
@@ -69,10 +86,12 @@
                     {
                         postStream = request.EndGetRequestStream(callbackResult);
                     }
-                    catch (Exception)
+                    catch (Exception excp)
                     {
                         // Without a request stream, as when the network is unavailable, the
-                        // impression is not logged, as when its response fails.
+                        // impression is not logged and AdImpressionLogFailed reports why, as when
+                        // its response fails.
+                        OnLogAdImpressionFailed("Impression log request could not be sent", excp);
                         return;
                     }
 
@@ -114,11 +133,13 @@
             if (asyncResult.IsCompleted)
             {
                 HttpWebRequest request = (HttpWebRequest)asyncResult.AsyncState;
+                // Set just before an outcome event is raised, so an exception thrown by one of its
+                // handlers is still swallowed and not reported as a second, failed outcome.
+                bool outcomeRaised = false;
                 try
                 {
                     // Any failure here, including an HTTP error status that EndGetResponse raises
-                    // as a WebException, falls into the empty catch, so a failed log raises no
-                    // event.
+                    // as a WebException, ends in the catch below and raises AdImpressionLogFailed.
                     using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asyncResult))
                     {
                         Stream stream = response.GetResponseStream();
@@ -130,17 +151,26 @@
                         int numBytesToRead = (int)stream.Length;
                         stream.Read(bytes, 0, numBytesToRead);
                         // The bytes are decoded as UTF-16 (Encoding.Unicode) and must equal "OK"
-                        // exactly; any other text, even with extra whitespace, raises no event.
+                        // exactly; any other text, even with extra whitespace, is reported as a
+                        // failure carrying the text received.
                         string str = System.Text.Encoding.Unicode.GetString(bytes, 0, (int)stream.Length);
+                        outcomeRaised = true;
                         if (str == "OK")
                         {
                             //We wish to report just the impressions that are valid (meaning the network wrote OK to us).
                             OnLogAdImpressionCompleted();
                         }
-                    }
-                }
-                catch (Exception)
-                { }
+                        else
+                        {
+                            OnLogAdImpressionFailed(string.Format("Unexpected impression log response: \"{0}\"", str), null);
+                        }
+                    }
+                }
+                catch (Exception excp)
+                {
+                    if (!outcomeRaised)
+                        OnLogAdImpressionFailed("Impression log response could not be read", excp);
+                }
             }
         }
 
@@ -168,6 +198,12 @@
         ///</summary>
         ///<seealso cref="OnLogAdImpressionCompleted"/>
         public event EventHandler<EventArgs> AdImpressionLogCompleted;
+        ///<summary>
+        ///      Event arisen when Ad impression could not be logged: the request or response failed, or the
+        ///      server did not answer "OK". Is arisen via OnLogAdImpressionFailed() method.
+        ///</summary>
+        ///<seealso cref="OnLogAdImpressionFailed"/>
+        public event EventHandler<InterstitialImpressionLogFailedEventArgs> AdImpressionLogFailed;
         ///<summary>
         ///      Event arisen when ad which is served was a "no ad ad".
         ///</summary>
@@ -567,6 +603,16 @@
                 handler(this, new EventArgs());
         }
 
+        ///<summary>
+        ///      Event handler for ad impression log failure. Raises AdImpressionLogFailed with the reason.
+        ///</summary>
+        private void OnLogAdImpressionFailed(string message, Exception error)
+        {
+            EventHandler<InterstitialImpressionLogFailedEventArgs> handler = AdImpressionLogFailed;
+            if (handler != null)
+                handler(this, new InterstitialImpressionLogFailedEventArgs(message, error));
+        }
+
         /// <summary>
         /// Gets string out of byte array.
         /// Needed because Silverlight will not encode a byte array into string.
